Special shots get lost in the player's fort. An electric or drill barrel won while the fort is busy with a bomb or fire shot is ignored until some later blast reply, as is one in hand when fire shooting starts. A refused electric, drill or fire shot leaves the fort waiting forever, and a refused bomb is never thrown again.

Keep such barrels until no shot awaits its reply, ordinary ones included. Let a refused weapon shoot again; resend a refused bomb after a second, three sends at most. Carry nothing into the next room.

The player's fort has a single state, `m_mgsSte`, and every special weapon borrows it in turn. The weak spots are the moments when two things want it at once, or when the server says no. In both cases the present code either returns early or has no branch at all, and the weapon the player has earned goes quiet.

I start with the won barrels. `onBlastAck` looks at `m_iElecBet` and `m_iDrillBet` only if the state is `WAIT_USR_SHOOT` or `WAIT_SHOOT_ACK`; in any other state it returns. Nothing remembers that it returned, so the bet sits on the fort and the barrel comes up only if another blast reply happens to arrive while the fort is free.

Take a blast reply that leaves `m_iElecBet` at 50 while the state is `WAIT_FIRE_SHOOT_ACK`. Today the method returns, the state stays on fire, and when fire shooting is over nothing here looks at the 50 again. With the change, the reply marks the electric barrel as kept, and the first `Update` that finds `WAIT_USR_SHOOT` sets the `ELEC` gun and moves to `WAIT_ELEC_SHOOT_CLICK`.

The simplest alternative is to poll the two bets in `Update` with no memory at all. I don't like that, because it assumes each bet is zeroed the instant its shot ends. If the fort clears `m_iDrillBet` a little late, polling would raise the same drill twice. Marking a barrel only on a blast reply, and never while that barrel already has its turn, keeps the trigger where it is today. When the mark is used I still check that the bet is above zero, so a stale mark simply falls away.

The second loss is refusals. `onChargeFailed` resets the state for `WAIT_SHOOT_ACK` and `WAIT_BOMB_SHOOT_ACK` only. A refused shot in `WAIT_FIRE_SHOOT_ACK` leaves the state exactly there, and since the fort fires in the fire phase only from `WAIT_FIRE_USR_SHOOT`, it can't shoot again. The same holds for the electric and drill waits, whose shots go out only from their click states. Each of these should step back to the state that sent the shot: fire to `WAIT_FIRE_USR_SHOOT`, electric and drill to their click states.

Stepping back is only sound if the refusal belongs to the shot the state names. Today a barrel can be raised during `WAIT_SHOOT_ACK`, with an ordinary shot still unanswered. If the player clicks quickly, a late refusal of that ordinary shot would arrive in `WAIT_ELEC_SHOOT_ACK` and I would wrongly hand the electric turn back. So barrels now come up only in `WAIT_USR_SHOOT`. A barrel won during `WAIT_SHOOT_ACK` therefore appears a moment later, after the reply, and since `Update` takes it before `CheckShoot`, that check can't slip another ordinary shot in first.

The bomb is different because the player doesn't click for it. `_chkBombShoot` clears `m_bWaitToSendBombShoot` before sending, and the refusal branch only resets the state, so the crab in `m_fishBomb` has no way to be thrown. Setting the flag again fixes that, but doing so blindly would produce a send, a refusal and another send for as long as the server says no. I want a pause of one second and a ceiling of three sends per crab. After the third refusal it behaves as it does today and gives up.

Concretely, a bomb refused at time 20.0 on its first send is dropped today. With the change the state returns to `WAIT_USR_SHOOT` at once, so ordinary shooting goes on, and the bomb becomes eligible again from 21.0. It still needs the fort to be free and `m_fishBomb` to be set, so if the fort is waiting for an ordinary reply at 21.0 it goes a little after that. The message itself carries the same arguments as before.

The send count has to start afresh for the next crab. An accepted bomb shows up in `onShootAck`, but the fort manager moves `WAIT_BOMB_SHOOT_ACK` on to `WAIT_BOMB_BLAST_ACK`, probably inside `RecvShootAck`, so I have to note the state before that call and reset the count after it. Giving up resets it too; otherwise the next crab would get a single try.

Fire start needs one more thing. `OnFireShootStart` overwrites the state and the gun unconditionally, so a barrel waiting for its click is swapped for the fire gun and forgotten. Marking it as kept first is enough; it returns once the fort reaches `WAIT_USR_SHOOT`. I don't do this for an electric or drill shot already sent, because that shot is with the server and raising the barrel again could offer it twice.

Order matters when several things wait together. In `Update` the barrel goes before the bomb, which matches a blast reply to a free fort, where the barrel comes up at once and the bomb waits for `WAIT_USR_SHOOT`. Between the two barrels electric stays first, as now. When both are won by one blast, the drill keeps its own mark and follows when the electric turn ends, without needing a further blast reply.

Leaving the room has to drop all of this. `OnExitThemeCB` resets the state and the game data but not `m_bWaitToSendBombShoot`, and the new marks, count and retry time would have the same problem. They all go back to their initial values there. Related to that, a blast reply in `WAIT_JOIN` should return before touching the fort, because the new bookkeeping reads the bets sooner than the present check does.

Two things depend on code elsewhere and still need checking. One is that the fort keeps `m_iElecBet` and `m_iDrillBet` until the server accepts the shot; if it clears them on sending, a second click after a refusal would carry no bet. The other is that the end of fire shooting puts the normal gun back no later than it sets `WAIT_USR_SHOOT`, or it could overwrite the gun I have just raised. Both probably hold, but they are worth a look in play.

Tests should pin the state after a refusal from each of the five shoot waits, and a barrel won in `WAIT_FIRE_SHOOT_ACK` and in `WAIT_SHOOT_ACK` coming up once the fort is free. A bomb refused three times should produce exactly three sends, at least a second apart, and the crab after it should again have three. A last case should leave with a kept barrel and a waiting bomb and find neither on the next join.

@@ -9,7 +9,8 @@
 /// reply to OK2_Join_Recv and answers its callbacks: the room info seats the player and starts the
 /// fish script, shoot acks fire the bullets, blast acks kill fish, player updates show the credits.
 /// Each frame it swims the fish, takes the player's shots and checks the bullets against the fish.
-/// m_mgsSte says which reply the player's fort waits for.
+/// m_mgsSte says which reply the player's fort waits for. The special shots take turns on it: a won
+/// barrel or a caught bomb crab is kept until the fort is free, and a refused shot may be shot again.
 /// </summary>
 public class OceanKing2_MainGame : MonoBehaviour
 {
@@ -30,6 +31,8 @@
 	}
 
 	private const string DEF_GAME_NAME = "IG_OceanKing2";
+	private const int BOMB_SEND_MAX = 3;		// sends per bomb crab, the first one included
+	private const float BOMB_RETRY_SEC = 1f;	// pause before a refused bomb is sent again
 
 	[HideInInspector] public MainGameState m_mgsSte = MainGameState.WAIT_JOIN;
 	[HideInInspector] public bool m_bWaitToSendBombShoot;
@@ -43,6 +46,10 @@
 	private OK2_GameData GameData;
 	private bool m_bInRoom;
 	private bool m_bTimeOutShowing;
+	private bool m_bElecKept;		// won electric barrel that still waits for a free fort
+	private bool m_bDrillKept;		// won drill barrel that still waits for a free fort
+	private int m_iBombSendCnt;
+	private float m_fBombRetryTime;
 
 	void Start()
 	{
@@ -100,6 +107,7 @@
 		if( !m_bInRoom )
 			return;
 		GlobalResource.AllFishMgr.fishSwim();
+		_takeWonBarrel();
 		_chkBombShoot();
 		GlobalResource.FortMgr.CheckShoot();
 		GlobalResource.FortMgr.CheckCollision();
@@ -164,36 +172,104 @@
 
 	public void onShootAck()
 	{
+		bool bBombShot = m_mgsSte == MainGameState.WAIT_BOMB_SHOOT_ACK;	// RecvShootAck may move the state on
 		GlobalResource.FortMgr.RecvShootAck();
+		if( bBombShot )
+			m_iBombSendCnt = 0;
 		if( m_mgsSte == MainGameState.WAIT_SHOOT_ACK )
 			m_mgsSte = MainGameState.WAIT_USR_SHOOT;
 		else if( m_mgsSte == MainGameState.WAIT_FIRE_SHOOT_ACK )
 			m_mgsSte = MainGameState.WAIT_FIRE_USR_SHOOT;
 	}
 
+	/// <summary>A refused shot goes back to the state it was sent from, so the weapon can shoot again.</summary>
 	public void onChargeFailed()
 	{
 		GlobalResource.FortMgr.RecvChargeFailed();
-		if( m_mgsSte == MainGameState.WAIT_SHOOT_ACK || m_mgsSte == MainGameState.WAIT_BOMB_SHOOT_ACK )
-			m_mgsSte = MainGameState.WAIT_USR_SHOOT;
-	}
-
-	/// <summary>After the blast, a won electric or drill barrel is taken up and waits for its shot.</summary>
+		switch( m_mgsSte )
+		{
+			case MainGameState.WAIT_SHOOT_ACK:
+				m_mgsSte = MainGameState.WAIT_USR_SHOOT;
+				break;
+			case MainGameState.WAIT_BOMB_SHOOT_ACK:
+				m_mgsSte = MainGameState.WAIT_USR_SHOOT;
+				_retryBombShoot();
+				break;
+			case MainGameState.WAIT_ELEC_SHOOT_ACK:
+				m_mgsSte = MainGameState.WAIT_ELEC_SHOOT_CLICK;
+				break;
+			case MainGameState.WAIT_DRILL_SHOOT_ACK:
+				m_mgsSte = MainGameState.WAIT_DRILL_SHOOT_CLICK;
+				break;
+			case MainGameState.WAIT_FIRE_SHOOT_ACK:
+				m_mgsSte = MainGameState.WAIT_FIRE_USR_SHOOT;
+				break;
+		}
+	}
+
+	/// <summary>The bomb crab is thrown again after a pause, until it was sent BOMB_SEND_MAX times.</summary>
+	void _retryBombShoot()
+	{
+		if( m_iBombSendCnt < BOMB_SEND_MAX )
+		{
+			m_bWaitToSendBombShoot = true;
+			m_fBombRetryTime = Time.time + BOMB_RETRY_SEC;
+		}
+		else
+			m_iBombSendCnt = 0;
+	}
+
+	/// <summary>After the blast, a won electric or drill barrel is taken up, or kept until the fort is free.</summary>
 	public void onBlastAck()
 	{
 		GlobalResource.AllFishMgr.RecvBlastAck();
+		if( m_mgsSte == MainGameState.WAIT_JOIN )
+			return;
 		OK2_FortCtrl myFort = GlobalResource.FortMgr.myFort;
-		if( m_mgsSte != MainGameState.WAIT_USR_SHOOT && m_mgsSte != MainGameState.WAIT_SHOOT_ACK )
-			return;
-		if( myFort.m_iElecBet > 0 )
-		{
-			myFort.GunID = (int)OceanKing2.GameDefine.BarrelID.ELEC;
-			m_mgsSte = MainGameState.WAIT_ELEC_SHOOT_CLICK;
-		}
-		else if( myFort.m_iDrillBet > 0 )
-		{
-			myFort.GunID = (int)OceanKing2.GameDefine.BarrelID.DRILL;
-			m_mgsSte = MainGameState.WAIT_DRILL_SHOOT_CLICK;
+		if( myFort.m_iElecBet > 0 && !_isElecTurn() )
+			m_bElecKept = true;
+		if( myFort.m_iDrillBet > 0 && !_isDrillTurn() )
+			m_bDrillKept = true;
+		_takeWonBarrel();
+	}
+
+	bool _isElecTurn()
+	{
+		return m_mgsSte == MainGameState.WAIT_ELEC_SHOOT_CLICK
+			|| m_mgsSte == MainGameState.WAIT_ELEC_SHOOT_ACK
+			|| m_mgsSte == MainGameState.WAIT_ELEC_BLAST_ACK;
+	}
+
+	bool _isDrillTurn()
+	{
+		return m_mgsSte == MainGameState.WAIT_DRILL_SHOOT_CLICK
+			|| m_mgsSte == MainGameState.WAIT_DRILL_SHOOT_ACK;
+	}
+
+	/// <summary>Takes up a kept barrel once no shot waits for its reply; the electric one goes first.</summary>
+	void _takeWonBarrel()
+	{
+		if( m_mgsSte != MainGameState.WAIT_USR_SHOOT )
+			return;
+		OK2_FortCtrl myFort = GlobalResource.FortMgr.myFort;
+		if( m_bElecKept )
+		{
+			m_bElecKept = false;
+			if( myFort.m_iElecBet > 0 )
+			{
+				myFort.GunID = (int)OceanKing2.GameDefine.BarrelID.ELEC;
+				m_mgsSte = MainGameState.WAIT_ELEC_SHOOT_CLICK;
+				return;
+			}
+		}
+		if( m_bDrillKept )
+		{
+			m_bDrillKept = false;
+			if( myFort.m_iDrillBet > 0 )
+			{
+				myFort.GunID = (int)OceanKing2.GameDefine.BarrelID.DRILL;
+				m_mgsSte = MainGameState.WAIT_DRILL_SHOOT_CLICK;
+			}
 		}
 	}
 
@@ -203,9 +279,11 @@
 	void _chkBombShoot()
 	{
 		OK2_FortCtrl myFort = GlobalResource.FortMgr.myFort;
-		if( m_bWaitToSendBombShoot && m_mgsSte == MainGameState.WAIT_USR_SHOOT && myFort.m_fishBomb != null )
+		if( m_bWaitToSendBombShoot && m_mgsSte == MainGameState.WAIT_USR_SHOOT && myFort.m_fishBomb != null
+			&& Time.time >= m_fBombRetryTime )
 		{
 			m_bWaitToSendBombShoot = false;
+			m_iBombSendCnt++;
 			OK2_Join_Send.Instance.Send_Shoot_Req( 0, myFort.BulletDx, myFort.BulletDy, -1, (sbyte)OceanKing2.GameDefine.BulletTypeID.BOMB,
 				(int)myFort.BulletSt.x, (int)myFort.BulletSt.y, 0 );
 			m_mgsSte = MainGameState.WAIT_BOMB_SHOOT_ACK;
@@ -214,6 +292,11 @@
 
 	public void OnFireShootStart()
 	{
+		// a barrel in hand that was not shot yet comes back after the fire
+		if( m_mgsSte == MainGameState.WAIT_ELEC_SHOOT_CLICK )
+			m_bElecKept = true;
+		else if( m_mgsSte == MainGameState.WAIT_DRILL_SHOOT_CLICK )
+			m_bDrillKept = true;
 		m_bFireShootStart = true;
 		m_bFireShootEnd = false;
 		GlobalResource.FortMgr.myFort.GunID = (int)OceanKing2.GameDefine.BarrelID.FIRE;
@@ -238,6 +321,11 @@
 	{
 		m_bInRoom = false;
 		m_mgsSte = MainGameState.WAIT_JOIN;
+		m_bWaitToSendBombShoot = false;
+		m_bElecKept = false;
+		m_bDrillKept = false;
+		m_iBombSendCnt = 0;
+		m_fBombRetryTime = 0f;
 		GameData.clear();
 	}
 
